The monitor's chart and keyword table can show data that does not match the query the user last ran. Each query is sent in the background. If the user runs a second query before the first answers, whichever answer arrives last wins, even when it belongs to the older query. The first answer to arrive also hides the loading indicator while the newer query is still running.

Each view should only ever show the result of its most recent query. Its loading indicator should stay visible until that query succeeds or fails. Answers to superseded queries should be ignored.

Both loads follow the same pattern. GetPicData and GetListData apply a preset, validate the range and set their loading flag to Visible. They then hand the synchronous service method to a delegate and call BeginInvoke. The callback runs on a thread-pool thread. It clears the flag as its very first statement, calls EndInvoke and stores what came back in the bound properties. For the chart it then publishes KeyWordMonitorEvent with "semload".

Nothing ties a callback to the request that is current when it finishes. QueryPicCommand and QueryListCommand can be run again while an earlier call is still in flight, because nothing disables them. Each run starts an independent BeginInvoke, so two callbacks may be pending at once and may complete in either order.

That ordering problem has two visible effects. First, the results are last-writer-wins by arrival time, not by request time. Second, the flag is cleared by whichever callback runs first, with no regard to whether another request is still outstanding.

Here is a concrete chart case. Say today is Wednesday, March 15. The user clicks preset "2", so PicBeginTime is February 1 and PicEndTime is February 28. A moment later they click "0", which gives March 9 to March 15. Suppose the short query answers first. Its callback collapses PicLoad and draws seven points. Then the month query answers, and its callback replaces the series with February's twenty-eight points. The date pickers still say March 9 to 15, so the chart now contradicts them.

Suppose instead the month answers first. PicLoad collapses and February is drawn while the seven-day query is still running. Nothing indicates that anything is pending, and the chart then changes again.

The table has the same two failures. Preset "2" asks for thirty-one days, which is probably the slowest call. Following it with "0" for today only can leave a thirty-one-day table under a one-day range.

The fix is to number requests. Each load gets its own counter, picRequestId and listRequestId. Starting a request increments the counter and captures the new value in a local requestId that the callback closes over. When the callback is ready to apply its result, it compares requestId with the current counter. If they differ, a newer request has started since this one. In that case the callback returns without touching the flag or the bound data, because the newer request's callback owns both. The catch block makes the same check before collapsing the flag. A failed stale call then does not hide the indicator of a live one.

There is a race between the check and the flag. Suppose the callback reads the counter, a new request increments it and sets the flag to Visible, and then the old callback sets the flag to Collapsed. The indicator would be hidden while the new request runs.

To close that window, starting a request and finishing one both happen under a lock. Starting means the increment plus PicLoad = Visible. Finishing means the check, the flag change and the swap of the bound data. I give each load its own lock object, picSync and listSync, so the chart and the table never wait on each other.

A plain Interlocked increment with a volatile read would avoid the lock. It would not make "check, then clear" atomic with "increment, then show", and that pairing is the whole point.

I keep the work done under the lock small. EndInvoke, the loop that builds the chart points and the region lookup for the table all run outside it. Only the check, the flag and a single property assignment run inside.

For the chart, this changes how the series is installed. Today the code assigns an empty ObservableCollection<KeyWordMonitorEdit> to RankKeyWordMonitorEntityOC.KeyWordMonitorEntityOC and adds kEdit to it afterwards. Now the series is built completely, with its one kEdit already in it, and assigned in one step inside the lock. The chart still holds exactly one series coloured with ChartLineColor[0], and Time and Cost still become Time and OriginalRank. The difference is that a bound chart never sees the transient empty collection. The event is still published only after the new series is in place, and still with "semload".

For the table, the ObservableCollection<SemCostKeywordModel> is built from the mapped result before the lock. The lock then only assigns it to KeyWordMonitorList, so the setter's change notification still rebinds the grid in one go.

Deadlock risk rests on what happens inside the locked section. Setting PicLoad, ListLoad, KeyWordMonitorList or the series property raises PropertyChanged synchronously on the pool thread. WPF probably marshals those notifications to the dispatcher asynchronously, so the pool thread does not wait on the UI thread while holding the lock. The UI thread only takes the lock for an increment and one property set, so it never blocks for long. Publishing the event stays outside the lock.

The flag now behaves differently on purpose. It no longer disappears the instant any answer comes back. It stays Visible until the latest request has applied its result or failed. On failure the behaviour matches today: the indicator is hidden silently, with no message.

A query that fails validation still returns before the counter is touched. It shows its message box exactly as before and does not cancel a request already in flight. The constructor's initial getData() goes through the same path and gets request numbers 1, with the counters starting at their default of zero. The lock objects are field initialisers, so they exist before the constructor body runs. The view creates the view model with new, and that keeps working unchanged.

Under the new code, the Wednesday example plays out as follows. If the seven-day answer (request 2) arrives first, it matches picRequestId and is applied. The February answer (request 1) arrives later, fails the check and is dropped. If February arrives first, it is dropped, PicLoad stays Visible, and the seven-day answer then clears it and draws seven points. Either way the chart ends on March 9 to 15, matching the pickers. The table behaves the same way with "2" followed by "0".

A test should stub the service so that completion order can be controlled. It starts two chart loads, completes the second and then the first, and asserts that the series holds the second result's points. It then reverses the order and asserts that PicLoad is still Visible after the stale completion and Collapsed after the live one. A failing stale call must also leave the indicator Visible. The class header comment also claims that the callback always clears the flag, so I update it to match.

@@ -4,9 +4,10 @@
  * with preset "0". QueryPicCommand and QueryListCommand rerun them with a preset code, or with the
  * current begin and end properties for any other code. Each load applies the preset, rejects
  * inverted or over-long ranges with a message box, shows its loading flag and calls the service
- * through delegate BeginInvoke. The callback clears the flag and stores the results in bound
- * properties. For the chart it also publishes KeyWordMonitorEvent with the same "semload" key the
- * chart source is built with.
+ * through delegate BeginInvoke. Each load numbers its requests, and only the callback of the most
+ * recent request clears the flag and stores the results in bound properties; results of requests
+ * that a newer query has superseded are dropped. For the chart it also publishes
+ * KeyWordMonitorEvent with the same "semload" key the chart source is built with.
  */
 using Melrenia.BRISAVO.Client.DataModels;
 using Melrenia.BRISAVO.Client.WPF.Common;
@@ -47,6 +48,16 @@
         private DateTime picBeginTime;
         private DateTime picEndTime;
 
+        /// <summary>
+        /// Number of the most recent chart and table request. Each load takes the next number when
+        /// it starts, and a callback applies its result only while its number is still the current
+        /// one; the sync objects make that check atomic with starting a new request.
+        /// </summary>
+        private int picRequestId;
+        private int listRequestId;
+        private readonly object picSync = new object();
+        private readonly object listSync = new object();
+
 
         private DelegateCommand<string> queryListCommand;
         private DelegateCommand<string> queryPicCommand;
@@ -270,7 +281,14 @@
                 return;
             }
             BRISAVOClient client = new BRISAVOReferences().BRISAVOService;
-            PicLoad = Visibility.Visible;
+            int requestId;
+            // Taking the number and showing the indicator under the same lock keeps an older
+            // callback from hiding the indicator of this request.
+            lock (picSync)
+            {
+                requestId = ++picRequestId;
+                PicLoad = Visibility.Visible;
+            }
             // Wraps the synchronous service method in a delegate so that BeginInvoke runs it on a
             // thread-pool thread and calls the callback there when it finishes.
             Func<DateTime, DateTime, string, System.Collections.Generic.List<SemCostModel>> func = client.GetSemCostByDateRange;
@@ -281,14 +299,13 @@
             {
                 try
                 {
-                    // The flag is cleared before EndInvoke, so it goes away whether the call
-                    // succeeded or threw.
-                    PicLoad = Visibility.Collapsed;
+                    // The flag stays up until the result is applied or the call fails, and only
+                    // the most recent request may clear it.
                     var result = func.EndInvoke(res);
-                    // Replaces the series collection on each load, so the chart holds exactly one
-                    // series. Each result's Time and Cost become the entity's Time and
+                    // Builds the whole series first, so the staleness check below and the swap of
+                    // the series collection happen in one step. The chart still holds exactly one
+                    // series; each result's Time and Cost become the entity's Time and
                     // OriginalRank.
-                    RankKeyWordMonitorEntityOC.KeyWordMonitorEntityOC = new ObservableCollection<KeyWordMonitorEdit>();
                     KeyWordMonitorEdit kEdit = new KeyWordMonitorEdit();
                     kEdit.ChartLineColor = ChartLineColor[0];
                     kEdit.KeyWordMonitorEntityList = new ObservableCollection<KeyWordMonitorEntity>();
@@ -300,16 +317,34 @@
                             OriginalRank = item.Cost
                         });
                     }
-                    RankKeyWordMonitorEntityOC.KeyWordMonitorEntityOC.Add(kEdit);
+                    ObservableCollection<KeyWordMonitorEdit> series = new ObservableCollection<KeyWordMonitorEdit>();
+                    series.Add(kEdit);
+                    lock (picSync)
+                    {
+                        // A newer chart request has started since this one; its callback owns the
+                        // indicator and the chart, so this result is dropped.
+                        if (requestId != picRequestId)
+                        {
+                            return;
+                        }
+                        PicLoad = Visibility.Collapsed;
+                        RankKeyWordMonitorEntityOC.KeyWordMonitorEntityOC = series;
+                    }
                     // Published only after the new series is in place, with the key the source was
                     // constructed with.
                     EventAggregator.GetEvent<KeyWordMonitorEvent>().Publish("semload");
                 }
                 catch
                 {
-                    // Any failure, including one rethrown by EndInvoke, only hides the indicator;
-                    // no message is shown.
-                    PicLoad = Visibility.Collapsed;
+                    // Any failure, including one rethrown by EndInvoke, only hides the indicator,
+                    // and only when no newer request is pending; no message is shown.
+                    lock (picSync)
+                    {
+                        if (requestId == picRequestId)
+                        {
+                            PicLoad = Visibility.Collapsed;
+                        }
+                    }
                 }
 
             }, null);
@@ -354,14 +389,21 @@
             }
 
             BRISAVOClient client = new BRISAVOReferences().BRISAVOService;
-            ListLoad = Visibility.Visible;
+            int requestId;
+            // Same numbering as the chart load, with its own counter and lock.
+            lock (listSync)
+            {
+                requestId = ++listRequestId;
+                ListLoad = Visibility.Visible;
+            }
             Func<DateTime, DateTime, string, System.Collections.Generic.List<SemCostKeywordModel>> func = client.GetSemKeywordCostByDateRange;
 
             func.BeginInvoke(ListBeginTime, ListEndTime, UserInfo.Instance.Sem_Id, res =>
             {
                 try
                 {
-                    ListLoad = Visibility.Collapsed;
+                    // The flag stays up until the result is applied or the call fails, and only
+                    // the most recent request may clear it.
                     var result = func.EndInvoke(res);
                     foreach (var item in result)
                     {
@@ -375,12 +417,31 @@
                         }
                     }
                     // Assigns a new collection instead of filling the old one, so the setter's
-                    // change notification rebinds the grid to the full result at once.
-                    KeyWordMonitorList = new ObservableCollection<SemCostKeywordModel>(result);
+                    // change notification rebinds the grid to the full result at once. The
+                    // collection is built before the staleness check so that only the check, the
+                    // flag and the swap run under the lock.
+                    ObservableCollection<SemCostKeywordModel> rows = new ObservableCollection<SemCostKeywordModel>(result);
+                    lock (listSync)
+                    {
+                        // A newer table request has started since this one; its callback owns the
+                        // indicator and the grid, so this result is dropped.
+                        if (requestId != listRequestId)
+                        {
+                            return;
+                        }
+                        ListLoad = Visibility.Collapsed;
+                        KeyWordMonitorList = rows;
+                    }
                 }
                 catch
                 {
-                    ListLoad = Visibility.Collapsed;
+                    lock (listSync)
+                    {
+                        if (requestId == listRequestId)
+                        {
+                            ListLoad = Visibility.Collapsed;
+                        }
+                    }
                 }
 
             }, null);
